Clicks on the controls tab reach a listener only as the clicked item's label text plus the new check state. The label is display text: rewording one in the interface silently breaks whoever matches on it, and two items that share a label cannot be told apart at all. A listener should be able to learn which signal was clicked from a fixed identity that does not depend on the label, for every item whose clicks are reported today. The existing label-based notification must keep arriving exactly as now, and setting a value from code must still notify nobody.

The tab reports a click through OnControlChecked, whose delegate takes a string and a bool. The string is the clicked item's TextName, read at the moment of the click. The doc comment on the delegate already concedes the weakness: if two items carry the same label, a listener cannot tell which one was clicked. The same label is what the user reads on screen, so a piece of presentation text is doubling as the key by which program logic recognises a hardware signal.

That coupling fails quietly. If someone rewords a label, nothing stops compiling, because the listener's comparison is against an ordinary string. The click still arrives, matches nothing, and whatever should follow does not happen. Since the handlers read TextName at click time, a label altered at run time has the same effect. Neither case produces an error at the point where the mistake is made.

The class does know the identity, it just throws it away. Each of the nineteen handlers is attached to one fixed item in the constructor and names that item in its body. By the time it calls OnControlChecked, only the label survives. So the information the listener needs is available at subscription, and the job is to carry it through to the notification instead of reconstructing it from text afterwards.

I want a nested enum, ControlSignal, with one member per forwarded item, and a second event, OnSignalChecked, which hands over the member and the new state. An enum suits this because the set of items is fixed in the constructor. A listener can switch on it, and a misspelt member is a compile error, whereas a misspelt label is a branch that never runs. Nesting it matches where the existing delegate lives and keeps the name out of the surrounding namespace.

Changing the signature of the existing delegate would be the shorter route, but it is not open to me. BaseBoardGUI subscribes Ctrl_OnControlChecked to OnControlChecked, and that method has to keep compiling and keep receiving the label. A separate event lets that subscriber stay as it is and move over whenever it suits. Passing the field name as a string instead of the label would be stable, but it would still leave listeners comparing text, so I prefer the typed member.

For member names I follow the public properties, not the fields or the handlers. The present names disagree: control_lpmode goes to a handler called Control_modeinit, control_modsell to Control_modesel, control_resetl to Control_moderst. The properties are what callers already use, so a listener that receives MODRST can go straight to the MODRST property to read or write the same item. I also keep the spelling TXDISS_DD, odd as it is, because an enum member that silently corrects it would add yet another name for one signal.

With a second event to raise, the nineteen handlers become a real burden. Each would need an extra line with the right member, and they are identical apart from the item they mention. I replace them with one method, ForwardClicks, which takes an item and its signal and subscribes a lambda that raises both events. The constructor then reads as a plain pairing of items and signals, and a wrong pairing is visible on a single line instead of being spread over a subscription and a body further down.

The lambda captures the item, not its label. This matters: passing item.TextName into ForwardClicks would freeze the text at construction, and a label set later would no longer be the one reported. Reading item.TextName inside the lambda keeps the current timing, and the null-conditional call keeps the current behaviour when nobody has subscribed. Both item and signal are parameters, so each call captures its own pair and there is no shared loop variable to trip over.

Take a click that checks control_resetl, and suppose its label reads RESETL. Under the present lines a listener gets OnControlChecked with "RESETL" and true, and nothing else. Under the new ones it gets that same call first, followed by OnSignalChecked with ControlSignal.MODRST and true. If the label is later reworded to "Reset", the first call carries "Reset" and an old comparison misses it, while the second call still says MODRST.

The sharper example is a shared label. Suppose control_rs0 and control_rs0dd both show RS0. Today checking either one produces OnControlChecked with "RS0" and true, so the two clicks are indistinguishable. Afterwards the label event is still ambiguous, as it must be for compatibility, but OnSignalChecked reports RS0 for the first and RS0_DD for the second. Whether such labels are really in use depends on the markup; the design should not depend on it either way.

A listener that subscribes to both events is told about each click twice, once in each form. The order is fixed: the label event goes first, so whatever the existing subscriber does is done before any new one runs. It also means that an exception thrown by a label listener prevents the signal event from being raised. I accept that, since swallowing exceptions here would hide faults the application currently surfaces. The doc comment on the new event states the order.

I keep the set of forwarded items as it is. TXFAULT through LOS_DD wrap items that have no subscription, and a click on them raises nothing. Giving them enum members without ever raising them would promise something the tab does not do, and starting to forward them is a separate decision about what monitor values mean. Property writes also stay silent: the setters assign IsChecked on the item, and I add no call to either event there, so a value set by code is not mistaken for a click.

Several comments describe the handlers or speak of OnControlChecked as the only event, and they would become false or incomplete, so they move along with the code. QSFP, QDD and OSFP transceiver classes derive from ControlsTab; they inherit the new event without any work of their own, and the removed methods are private, so they cannot be calling them. The one thing still to check is that no markup attaches one of those handler names directly; a build would show that immediately, and it is improbable given that the constructor does the attaching.

A test should click each of the nineteen items and assert one call on each event, with the item's current TextName on one and the expected member on the other. The pairings whose names differ most deserve explicit cases: control_modsell with MODSEL, control_resetl with MODRST, control_txdisdd with TXDISS_DD, monitor_modeprs with MODPRS. Further cases should give two items the same label and expect different members, change a label after construction and expect the new text, and set a property such as MODSEL from code and expect neither event.

@@ -1,10 +1,10 @@
 /*
  * Gathers a fixed set of ControlTabItems toggles into one tab and turns their individual click
- * events into a single OnControlChecked event. The constructor attaches one small handler per
- * item, and each handler forwards that item's TextName with the new value, so a listener tells
- * items apart only by label text. The boolean properties read and write each item's IsChecked
- * directly. Writing them updates the item's bindings but never raises OnControlChecked, because
- * that event only follows a check-box click. Seventeen control items and two monitor items are
+ * events into two events of its own. OnControlChecked forwards the item's TextName with the new
+ * value, and OnSignalChecked forwards the ControlSignal the item stands for, so a listener can
+ * tell items apart without relying on label text. The boolean properties read and write each
+ * item's IsChecked directly. Writing them updates the item's bindings but never raises either
+ * event, because both follow only a click. Seventeen control items and two monitor items are
  * subscribed; the other nine items behind the Monitor properties are reachable only through those
  * properties.
  */
@@ -19,161 +19,105 @@
     {
 
         /// <summary>
+        /// Identifies an item whose clicks are forwarded, independently of the label it shows.
+        /// Each member has the name of the property that reads and writes the same item. The
+        /// numeric values carry no meaning.
+        /// </summary>
+        public enum ControlSignal
+        {
+            // Control
+            MODSEL,
+            MODRST,
+            LPMODE,
+            TXDIS,
+            RS0,
+            RS1,
+            PORTADD0,
+            PORTADD1,
+            PORTADD2,
+            PRGCNTL1,
+            PRGCNTL2,
+            PRGCNTL3,
+            TXDISS_DD,
+            RS0_DD,
+            RS1_DD,
+            RSVD,
+            RSVD2,
+
+            // Monitor
+            MODPRS,
+            INT
+        }
+
+        /// <summary>
         /// The first argument is the clicked item's TextName, not its field name, and the second is
         /// the check-box state after the click. If two items carried the same label, a listener
-        /// could not tell which was clicked.
+        /// could not tell which was clicked; OnSignalChecked has no such ambiguity.
         /// </summary>
         public delegate void OnTransceiverControlCheckedEventHandler(string name, bool check);
         /// <summary>
-        /// Null until a parent subscribes; until then every handler below checks for null and
-        /// forwards nothing.
+        /// Null until a parent subscribes; until then a click forwards no label.
         /// </summary>
         public event OnTransceiverControlCheckedEventHandler OnControlChecked;
 
+        /// <summary>
+        /// The first argument is the signal the clicked item stands for, whatever its label says,
+        /// and the second is the check-box state after the click.
+        /// </summary>
+        public delegate void OnSignalCheckedEventHandler(ControlSignal signal, bool check);
+        /// <summary>
+        /// Raised for the same clicks as OnControlChecked, directly after it. A listener that
+        /// subscribes to both is told about every click twice.
+        /// </summary>
+        public event OnSignalCheckedEventHandler OnSignalChecked;
+
 
         public ControlsTab()
         {
             InitializeComponent();
 
             // Subscriptions must be made after InitializeComponent, because the named items do not
-            // exist before it runs. Handler names do not always match the field: control_lpmode
-            // goes to Control_modeinit, control_modsell to Control_modesel, and control_resetl to
-            // Control_moderst. Each handler still reads the label of the item it is attached to
-            // here.
-            control_lpmode.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_modeinit_OnToggleButtonChanged);
-            control_modsell.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_modesel_OnToggleButtonChanged);
-            control_resetl.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_moderst_OnToggleButtonChanged);
-            control_txdis.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_txdis_OnToggleButtonChanged);
-            control_rs0.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_rs0_OnToggleButtonChanged);
-            control_rs1.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_rs1_OnToggleButtonChanged);
-            control_portadd0.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_portadd0_OnToggleButtonChanged);
-            control_portadd1.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_portadd1_OnToggleButtonChanged);
-            control_portadd2.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_portadd2_OnToggleButtonChanged);
-            control_prgcntl1.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_prgcntl1_OnToggleButtonChanged);
-            control_prgcntl2.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_prgcntl2_OnToggleButtonChanged);
-            control_prgcntl3.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_prgcntl3_OnToggleButtonChanged);
-            control_txdisdd.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_txdisdd_OnToggleButtonChanged);
-            control_rs0dd.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_rs0dd_OnToggleButtonChanged);
-            control_rs1dd.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_rs1dd_OnToggleButtonChanged);
-            control_rsvd.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_rsvd_OnToggleButtonChanged);
-            control_rsvd2.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Control_rsvd2_OnToggleButtonChanged);
+            // exist before it runs. Each line pairs an item with the signal reported for it. The
+            // signal must be the one named after the property that wraps the same item, which is
+            // not always the field's own name: control_modsell is MODSEL and control_resetl is
+            // MODRST.
+            ForwardClicks(control_lpmode, ControlSignal.LPMODE);
+            ForwardClicks(control_modsell, ControlSignal.MODSEL);
+            ForwardClicks(control_resetl, ControlSignal.MODRST);
+            ForwardClicks(control_txdis, ControlSignal.TXDIS);
+            ForwardClicks(control_rs0, ControlSignal.RS0);
+            ForwardClicks(control_rs1, ControlSignal.RS1);
+            ForwardClicks(control_portadd0, ControlSignal.PORTADD0);
+            ForwardClicks(control_portadd1, ControlSignal.PORTADD1);
+            ForwardClicks(control_portadd2, ControlSignal.PORTADD2);
+            ForwardClicks(control_prgcntl1, ControlSignal.PRGCNTL1);
+            ForwardClicks(control_prgcntl2, ControlSignal.PRGCNTL2);
+            ForwardClicks(control_prgcntl3, ControlSignal.PRGCNTL3);
+            ForwardClicks(control_txdisdd, ControlSignal.TXDISS_DD);
+            ForwardClicks(control_rs0dd, ControlSignal.RS0_DD);
+            ForwardClicks(control_rs1dd, ControlSignal.RS1_DD);
+            ForwardClicks(control_rsvd, ControlSignal.RSVD);
+            ForwardClicks(control_rsvd2, ControlSignal.RSVD2);
 
             // Of the eleven items behind the Monitor properties, only these two are subscribed.
             // Clicks on monitor_txfault, monitor_los, monitor_rxlos and the rest raise nothing
             // from this class.
-            monitor_modeprs.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Monitor_modeprs_OnToggleButtonChanged);
-            monitor_int.OnToggleButtonChanged += new ControlTabItems.OnToggleButtonChangedEventHandler(Monitor_int_OnToggleButtonChanged);
-        }
-
-        /// <summary>
-        /// Every handler below follows the same pattern. It reads the TextName of one fixed item at
-        /// the moment of the click, so a label changed after construction is the one reported. It
-        /// then forwards that label with the value.
-        /// </summary>
-        private void Monitor_int_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(monitor_int.TextName, value);
-        }
-
-        private void Monitor_modeprs_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(monitor_modeprs.TextName, value);
-        }
-
-        private void Control_rsvd2_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_rsvd2.TextName, value);
-        }
-
-        private void Control_rsvd_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_rsvd.TextName, value);
-        }
-
-        private void Control_rs1dd_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_rs1dd.TextName, value);
-        }
-
-        private void Control_rs0dd_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_rs0dd.TextName, value);
-        }
-
-        private void Control_txdisdd_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_txdisdd.TextName, value);
-        }
-
-        private void Control_prgcntl3_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_prgcntl3.TextName, value);
-        }
-
-        private void Control_prgcntl2_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_prgcntl2.TextName, value);
-        }
-
-        private void Control_prgcntl1_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_prgcntl1.TextName, value);
-        }
-
-        private void Control_portadd2_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_portadd2.TextName, value);
-        }
-
-        private void Control_portadd1_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_portadd1.TextName, value);
-        }
-
-        private void Control_portadd0_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_portadd0.TextName, value);
-        }
-
-        private void Control_rs1_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_rs1.TextName, value);
-        }
-
-        private void Control_rs0_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_rs0.TextName, value);
-        }
-
-        private void Control_txdis_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_txdis.TextName, value);
-        }
-
-        /// <summary>
-        /// Attached to control_resetl, so clicks on that item report its label through this
-        /// handler.
-        /// </summary>
-        private void Control_moderst_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_resetl.TextName, value);
-        }
-
-        /// <summary>
-        /// Attached to control_modsell, the same item the MODSEL property wraps.
-        /// </summary>
-        private void Control_modesel_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_modsell.TextName, value);
-        }
-
-        /// <summary>
-        /// Attached to control_lpmode. A click there reports lpmode's label, even though the
-        /// handler name suggests another item.
-        /// </summary>
-        private void Control_modeinit_OnToggleButtonChanged(bool value)
-        {
-            OnControlChecked?.Invoke(control_lpmode.TextName, value);
+            ForwardClicks(monitor_modeprs, ControlSignal.MODPRS);
+            ForwardClicks(monitor_int, ControlSignal.INT);
+        }
+
+        /// <summary>
+        /// Forwards every click on the item through both events, the label first. The TextName is
+        /// read at the moment of the click, so a label changed after construction is the one
+        /// reported, while the signal stays the one given here.
+        /// </summary>
+        private void ForwardClicks(ControlTabItems item, ControlSignal signal)
+        {
+            item.OnToggleButtonChanged += value =>
+            {
+                OnControlChecked?.Invoke(item.TextName, value);
+                OnSignalChecked?.Invoke(signal, value);
+            };
         }
 
         // Control
@@ -181,14 +125,15 @@
         {
             // These pass-through properties keep no state of their own. A getter returns the
             // item's current IsChecked. A setter goes through the item's setter, which raises that
-            // item's PropertyChanged but not OnControlChecked, so code that sets a value is not
-            // echoed back to listeners as if it were a click.
+            // item's PropertyChanged but neither OnControlChecked nor OnSignalChecked, so code
+            // that sets a value is not echoed back to listeners as if it were a click.
             get { return control_modsell.IsChecked; }
             set { control_modsell.IsChecked = value; }
         }
         /// <summary>
-        /// MODRST wraps control_resetl and LPMODE wraps control_lpmode. Property, field and handler
-        /// names differ across this class, so trace a signal by the field named in the getter.
+        /// MODRST wraps control_resetl and LPMODE wraps control_lpmode. Property and field names
+        /// differ across this class, so trace a signal by the field named in the getter. The
+        /// ControlSignal members always follow the property names.
         /// </summary>
         public bool MODRST
         {
@@ -250,8 +195,8 @@
             set { control_prgcntl3.IsChecked = value; }
         }
         /// <summary>
-        /// The property is spelled TXDISS_DD while its item is control_txdisdd, so searches by one
-        /// name will not find the other.
+        /// The property and its ControlSignal member are spelled TXDISS_DD while the item is
+        /// control_txdisdd, so a search by one name misses most uses of the other.
         /// </summary>
         public bool TXDISS_DD
         {
@@ -270,7 +215,7 @@
         }
         /// <summary>
         /// RSVD and RSVD2 behave like every other control item: they are clickable and forwarded
-        /// with their label.
+        /// with their label and their ControlSignal.
         /// </summary>
         public bool RSVD
         {
@@ -287,8 +232,8 @@
         public bool MODPRS
         {
             // Monitor values are read and written the same way as the control values. For MODPRS
-            // and INT, a user click is also forwarded through OnControlChecked, while a write here
-            // is not.
+            // and INT, a user click is also forwarded through OnControlChecked and
+            // OnSignalChecked, while a write here is not.
             get { return monitor_modeprs.IsChecked; }
             set { monitor_modeprs.IsChecked = value; }
         }
@@ -299,7 +244,8 @@
         }
         /// <summary>
         /// TXFAULT through LOS_DD wrap items with no subscription in the constructor, so this class
-        /// learns of their state only when a caller sets or reads these properties.
+        /// learns of their state only when a caller sets or reads these properties. For the same
+        /// reason they have no ControlSignal member.
         /// </summary>
         public bool TXFAULT
         {
